Capping a record's reputation cuts home, current and world separately, so every figure above the cap ends up at the same number. A record whose home figure is well ahead of its world figure loses that difference entirely once both exceed the cap. Callers should be able to ask for a cap that keeps the three figures in proportion: the highest lands on the cap and the others come down by the same factor, rounded down. The valid range still applies, including the minimum for current. Callers who do not ask must get exactly today's result.

ClampTo takes one cap and applies Math.Min to Home, Current and World independently. That does what its comment promises, every figure at or below the cap, but it has a side effect: any figures above the cap become identical. With Home 9000, Current 7500, World 6000 and a cap of 5000, the result is 5000, 5000, 5000. The record still has three numbers, but they no longer say that it is better known at home than abroad. Where only some figures exceed the cap the distortion is subtler: 6000, 5000, 2400 under a cap of 3000 becomes 3000, 3000, 2400, so World suddenly sits at four fifths of Home instead of two fifths.

The cause is that each figure is cut without regard to the others, so no choice of cap can avoid it. What is needed is one common factor, taken from the highest of the three. Scaling by ceiling over highest puts the top figure exactly on the cap and carries the others along. The first example then gives 5000, 4166, 3333, and the second gives 3000, 2500, 1200. In the second case World moves although it was already under the cap. That is inherent in keeping proportions, and it is surprising enough that the comment on ClampTo has to say so.

I make this a choice on ClampTo and not a new default. The legend save writer calls ClampTo with a record, a cap and a description, and it must keep getting the plain cut. An optional last argument that defaults to false leaves that call compiling and behaving as it does now, because the false branch is the same three Math.Min calls. A second public method next to ClampTo would also work, but it would repeat the null check, the read and the hand-over to Edit just to swap one expression. The arithmetic itself sits beside Clamp, since both turn one set of figures into another.

The upper limit needs care. Each stored figure is a ushort, so it can in principle be past Max, and a caller may pass a cap past Max too. If scaling used such a cap literally, it would leave the excess to Clamp, which again treats each figure alone. Take 15000, 10000, 5000 with a cap of 20000: the plain cut leaves them untouched and Clamp then gives 12000, 10000, 5000. Bringing the cap into 0 to Max before scaling gives 12000, 8000, 4000, so the proportions hold there as well.

At the lower end, that same range turns a negative cap into zero, and this protects the division. If all three figures are zero, highest equals the ceiling at the least, so the early return is taken and nothing is divided by zero. A cap of 0 scales everything to 0, and Edit then brings Current back to 1, just as the existing comment describes for the plain cut. The same happens when a small Current rounds down to nothing under a low cap. I reword that comment so it covers both ways.

Rounding down is the simple choice, and it cannot push a figure over the cap. Since value never exceeds highest, a share never exceeds the ceiling, and the highest figure divides out exactly. Plain int arithmetic is enough: a full ushort of 65535 times 12000 is 786,420,000, well inside an int. That holds only because the cap is limited first, so it deserves a comment next to the multiplication.

A test should pin the two worked examples in both modes, so the default is held in place alongside the new behaviour. It should also cover figures already under the cap, where scaling returns them untouched and no edit should result as long as they are in range, then a cap of 0 leaving Current at 1, and a figure past Max combined with a cap past Max. A case where all three figures are equal is worth adding, since both modes should agree on it.

@@ -31,6 +31,24 @@
         Math.Clamp(values.Current, MinCurrent, Max),
         Math.Clamp(values.World, 0, Max));
 
+    // The figures brought under a cap by one common factor: the highest lands on the cap and the other two
+    // keep their share of it, rounded down. Figures already at or under the cap come back as they are.
+    private static Reputations ScaleTo(Reputations values, int cap)
+    {
+        // A cap beyond Max would leave the cut to Clamp, which takes each figure alone.
+        int ceiling = Math.Clamp(cap, 0, Max);
+        int highest = Math.Max(values.Home, Math.Max(values.Current, values.World));
+        // Past this check highest is above zero, so it is safe to divide by.
+        if (highest <= ceiling)
+        {
+            return values;
+        }
+        return new Reputations(
+            Share(values.Home, ceiling, highest),
+            Share(values.Current, ceiling, highest),
+            Share(values.World, ceiling, highest));
+    }
+
     // One edit, six bytes. Nothing, when there is nothing to do; the range is brought in first, so a figure
     // written is the one kept.
     public static SaveByteEdit? Edit(long sectionOffset, Reputations current, Reputations values, string what)
@@ -50,15 +68,23 @@
     }
 
     // Every figure at or below a cap. Nothing, when all three are already at or under it.
-    public static SaveByteEdit? ClampTo(LiveRecord record, int cap, string what)
+    // By default each figure is cut on its own, so those above the cap all end up equal. With
+    // keepProportions all three come down by the same factor, a figure already under the cap included.
+    public static SaveByteEdit? ClampTo(LiveRecord record, int cap, string what, bool keepProportions = false)
     {
         ArgumentNullException.ThrowIfNull(record);
         Reputations current = Read(record);
-        // This only lowers the figures, and Edit clamps again, so a cap of 0 still leaves Current
-        // at 1.
-        Reputations clamped = new(Math.Min(current.Home, cap), Math.Min(current.Current, cap), Math.Min(current.World, cap));
+        // Both ways only lower the figures, and Edit clamps again, so a cap of 0 still leaves Current
+        // at 1, and so does a Current that scales down to nothing.
+        Reputations clamped = keepProportions
+            ? ScaleTo(current, cap)
+            : new Reputations(Math.Min(current.Home, cap), Math.Min(current.Current, cap), Math.Min(current.World, cap));
         return Edit(record.Offset, current, clamped, what);
     }
+
+    // One figure's part of the ceiling. The ceiling is never above Max, so even a full ushort times it
+    // fits an int.
+    private static int Share(int value, int ceiling, int highest) => value * ceiling / highest;
 
     private static void Write(byte[] target, int at, int value) =>
         BinaryPrimitives.WriteUInt16LittleEndian(target.AsSpan(at), (ushort)value);
